When a save in the formula entry dialog is refused, the message does not say which row is wrong. For a missing material, a bad scale or a bad step it only lists all three column headers, and a weight message names no row either. With a long list of lines the user has to search the whole grid for the mistake. After the message is closed, the grid should stand on the exact cell that needs correcting, with keyboard focus there. The message texts, the rules for a valid row and the order of the checks should stay as they are.

The save loop walks the table rows and stops at the first one that fails. The failing DataRow is therefore known at the moment the message appears, but nothing is done with it. The handler shows a message box and returns, and the grid stays wherever the user left it. The three checks differ only in the text they show, and none of those texts carries a row.

The first check is the vaguest. It joins a blank material, a scale that does not parse, a step that does not parse and a step of zero or less into one condition, then shows the three column headers with a question mark. The row is lost, and so is the column at fault. The two weight checks at least imply the column, so for them only the row is missing.

To point at a cell I need the field name as well as the row, so the joined condition has to come apart. I parse scale and step into two booleans first, then pick the field in the order the old condition tested them: material, scale, step. Parsing both up front keeps scale definitely assigned for the later weight rule, which a plain chain of else-ifs around the TryParse calls would not. A row is refused in exactly the same cases, because the parses have no side effects and step still has to be above zero.

Putting a row number into the message would be the other obvious way. I decide against it: the weight texts come from dtLang with a fallback, so a number would need new wording for every language, and the user would still have to count rows. Moving the grid needs no text at all and leaves the existing messages alone.

The table index is not a safe way to find the grid row. If the user sorts by a column header, the grid order and the table order part ways. I therefore compare the DataRow behind each grid row's DataBoundItem with the failing one. The blank row for new input has no matching data row, so the search passes over it. Columns are found by DataPropertyName, using the same field names the checks already use to read the row. I ignore case there, since a column bound with different casing would still be bound. A hidden column is skipped, because making one of its cells current throws.

The move happens after the message box closes. That way the message always appears as it does now, even if the move were to fail, and focus lands in the grid when the user is ready to type. If no matching cell is found, the helper does nothing and the save is still refused. I do not start editing the cell by force; that stays with the grid's own edit mode.

Take three rows where the second has material M100, scale 1 and step 0. Today the header message appears, and the current cell stays where it was, perhaps on row three. With the change the same message appears and then StepNo in the second row becomes current. If that row had a blank material as well as step abc, the grid would go to MaterialNo, the first field in the checking order. For scale 1 and weight 0 the weight message is followed by a move to MaterialWeight, while scale 0 with weight 0 still passes that check.

The dialog is opened from the formula screen with an AfterAdd handler, and neither the constructor nor that event is touched. A test should enter a good row followed by a bad one, save, and check the current cell's row and column for each failing field. One case should sort the grid first, so that a lookup by index would be caught. Another should have two bad fields in one row to pin the order. The opening comment of the source describes the save, so I add the refused case there too.

@@ -4,7 +4,8 @@
  * types one row per line. On save the form commits the grid edit and validates every row. Only if
  * all rows pass does it hand the table, the grid and the formula GUID to
  * B_Formula.SaveFormulaEntry. Each saved row then becomes one operation-log entry, AfterAdd fires,
- * and the dialog closes with OK.
+ * and the dialog closes with OK. If a row fails instead, the save stops and the grid moves to the
+ * cell that has to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,31 @@
             dgvEntry.DataSource = dt;
         }
 
+        /// <summary>
+        /// Makes the cell of the given table row and field the current one and focuses the grid, so
+        /// that the user can correct it at once. Does nothing if the grid shows no such cell.
+        /// </summary>
+        private void GoToEntryCell(DataRow dr, string field)
+        {
+            foreach (DataGridViewRow row in dgvEntry.Rows)
+            {
+                // The grid may be sorted differently from dt, so rows are matched by the DataRow
+                // behind them and not by index.
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || view.Row != dr) continue;
+                foreach (DataGridViewColumn col in dgvEntry.Columns)
+                {
+                    // A cell in a hidden column cannot become the current cell.
+                    if (!col.Visible) continue;
+                    if (!string.Equals(col.DataPropertyName, field, StringComparison.OrdinalIgnoreCase)) continue;
+                    dgvEntry.CurrentCell = row.Cells[col.Index];
+                    dgvEntry.Focus();
+                    return;
+                }
+                return;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -95,16 +121,24 @@
                     // A row fails if its material is blank, its scale or step is not an integer,
                     // or its step is zero or negative. The first failing row stops the whole save,
                     // so nothing is written unless every row passes.
-                    if (string.IsNullOrEmpty(dr["MaterialNo"].ToString()) || !int.TryParse(dr["ScaleNo"].ToString(), out scale)
-                        || !int.TryParse(dr["StepNo"].ToString(), out step) || step <= 0)
+                    bool scaleOk = int.TryParse(dr["ScaleNo"].ToString(), out scale);
+                    bool stepOk = int.TryParse(dr["StepNo"].ToString(), out step) && step > 0;
+                    // The first field at fault, which is the cell the grid moves to.
+                    string badField = null;
+                    if (string.IsNullOrEmpty(dr["MaterialNo"].ToString())) badField = "MaterialNo";
+                    else if (!scaleOk) badField = "ScaleNo";
+                    else if (!stepOk) badField = "StepNo";
+                    if (badField != null)
                     {
                         MessageBox.Show(MaterialNo.HeaderText + " / " + ScaleNo.HeaderText + " / " + StepNo.HeaderText + "?");
+                        GoToEntryCell(dr, badField);
                         return;
                     }
                     if (!decimal.TryParse(dr["MaterialWeight"].ToString(), out weight))
                     {
                         DataRow[] rows = dtLang.Select("ControlName='W0047'");
                         MessageBox.Show(rows.Length > 0 ? rows[0]["ControlText"].ToString() : "请输入正确格式的重量值");
+                        GoToEntryCell(dr, "MaterialWeight");
                         return;
                     }
                     // 胶料秤（0）的称量项重量可为 0
@@ -112,6 +146,7 @@
                     {
                         DataRow[] rows = dtLang.Select("ControlName='W0820'");
                         MessageBox.Show(rows.Length > 0 ? rows[0]["ControlText"].ToString() : "配方明细的原料重量应大于0");
+                        GoToEntryCell(dr, "MaterialWeight");
                         return;
                     }
                 }
